Typing in the price box of the factor detail form is always one key behind. Thousands separators and the stored price reflect the text before the key, so typing 12345 can show 1,2345 with 1,234 stored. Deleting a selection takes one character too many, deleting beside a separator changes nothing, and top-row digits are treated differently from keypad digits. Ctrl and Alt combinations also rewrite the text.

Shown and stored price should match what was just typed or deleted, with the caret kept in place. Copying, selecting and other Ctrl or Alt shortcuts should leave the text alone.

The root of this is timing. A WinForms KeyDown handler runs before the key has acted on the control, yet `CMBPrice_KeyDown_1` reads `cmbPrice.Text`, reformats it and hands it to `SetPriceStringAsync` right there. Everything it does therefore concerns the text as it stood before the keystroke, and both the separators and the stored price trail the box by one key.

Take the box at 1,234 with the caret at the end and press keypad 5. The present code formats 1,234 to itself and stores "1,234", and only then does the digit arrive, leaving 1,2345 on screen. The leave handler repairs this later, but anything that reads the line's price between the last key and that repair probably works with 1234. With the new order the digit lands first, the handler sees 1,2345, shows 12,345 and stores "12,345".

Selections suffer from the same cause in a worse way. When text is selected, the handler clears it by setting `SelectedText` to an empty string and does not mark the key as handled, so Backspace or Delete still runs afterwards. Selecting the final 67 of 1,234,567 and pressing Backspace first gives 1,234,5 and then loses the 5 as well. The text box already replaces or removes a selection correctly by itself, so the right thing is to stop doing that work in advance. The same key then leaves 1,234,5, which is reformatted to 12,345.

The digit list names only NumPad0 to NumPad9. Top-row digits fall into the second branch, which sets `e.Handled` and calls `MakePriceReadAble` without a caret distance. Setting Handled in KeyDown does not stop the character message, so the digit is still entered, but probably at whatever position that call leaves the caret in. Once reformatting happens after the key, there is no reason to separate the two groups: every key that can alter the text goes through the same path with a caret distance.

To run after the key I use `await Task.Yield()` inside the handler. The continuation is posted to the UI message queue. The character message was queued before the KeyDown was dispatched, so it is processed first. Delete and the arrow keys act as soon as the handler returns at the await, which is also earlier. Input messages rank behind posted ones, so a fast typist's next key does not normally overtake the continuation.

There are two other routes. I could apply each key to the string myself and suppress the original, but that means reimplementing selection, paste and word deletion, all of which the control already does well. I could also move the work to a text-changed event, but setting the text inside it raises it again, and a list selection would trigger it too. Staying in the KeyDown handler keeps the existing event wiring and confines the change to the order of work.

Anything that influences how the key is processed still has to happen before the await. `e.Handled` is the obvious case: set afterwards, it would have no effect. I keep it for the keys the second branch swallows today, such as function keys without a modifier, and no longer set it for top-row digits or for Ctrl and Alt combinations. Whether a key can alter the text is also decided before the yield, while its modifiers are certain.

Ctrl deserves its own rule. At present pressing Ctrl alone reaches the second branch, because `Keys.ControlKey` is not among the exclusions, and the text is rewritten before the C of a copy even arrives. That probably drops the selection, leaving nothing to copy. In the new code a Ctrl combination counts as altering the text only for V, X, Delete and Back, so a pasted 1234567 becomes 1,234,567 at once while copy and select-all touch nothing. Alt combinations never reformat, and they are no longer marked as handled, so Alt+F4 gets its normal treatment.

Reformatting after the key makes one existing nuisance more visible. With the caret just after the comma in 1,234, Backspace removes only the comma, and the formatter restores it. The present code has the same dead end spread over two presses. I therefore move the caret over the separator before the deletion runs: Backspace then removes the 1 and the result is 234, while Delete with the caret just before the comma removes the 2 and gives 134. The separator comes from the current culture, as the N0 format does, so it is not assumed to be a comma.

That example also exposes a caret problem. After Backspace the raw text is ,234 with the caret at its start, four characters from the end, but the formatted text is only three long. Passing four on could ask for a negative position, so the distance is limited to the new length. In the ordinary cases the distance from the end stays right: putting 9 before the last two digits of 123,456 gives 1,234,956 with the caret still before 56.

An emptied box needs a decision. Formatting an empty string probably yields 0, and a user who has just erased the price would see a digit they did not type. After a key I skip the reformatting when the text is empty and still store the empty text, a value the present handler already passes on when a later arrow key finds the box empty. The leave handler keeps formatting an empty box as it does today.

Both handlers repeat the same choice between the selected entry's `PriceString` and the text in the box, and the same formatting call. Since the rules for caret distance and storing now have to agree, I give each one shared home and let the leave handler use them too. Its guard on disposal and focus remains, and so does its tolerance of a null `_str`, which now covers the key handler as well. Disposal is checked again after the yield, because a key can close the form in the meantime.

There is a small consequence for the arrow keys. They do not cause reformatting, but the price is still stored after them, and now that happens once the list has moved. The stored value then belongs to the newly selected entry and not the one just left. Any selection handler on the same list probably arrives at the same value, though its order relative to this one should be checked in the running form.

Tests on a real form should type 12345 with the top row and with the keypad and expect 12,345 in the box and in the stored string after each run. They should also cover Backspace over a selected ending, Backspace and Delete on both sides of a separator, Delete on the first digit of 1,234, pasting 1234567, and Ctrl+C leaving text and selection untouched. How `RemoveNoNumbers` treats Persian digits still has to be checked, since whatever it strips now disappears immediately and not on the following key.

@@ -9,6 +9,7 @@
 using PacketParser.Entities.Accounting;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -178,6 +179,34 @@
 #endif
 
 
+    private static bool IsDigitOrDeletion(Keys key) =>
+        key is (>= Keys.D0 and <= Keys.D9) or (>= Keys.NumPad0 and <= Keys.NumPad9) or Keys.Delete or Keys.Back;
+
+    // Tells whether the key can alter the price text. Ctrl shortcuts count only when they paste,
+    // cut or delete, so copying or selecting leaves the text and the selection alone.
+    private static bool CanAlterPriceText(KeyEventArgs e)
+    {
+        if (e.Alt)
+            return false;
+        if (e.Control)
+            return e.KeyCode is Keys.V or Keys.X or Keys.Delete or Keys.Back;
+
+        return e.KeyCode is not Keys.Tab and not Keys.Return and not Keys.Up and not Keys.Down and not Keys.Right and not Keys.Left and not Keys.Add
+            and not Keys.OemMinus and not Keys.Multiply and not Keys.Subtract and not Keys.Oemplus and not Keys.ShiftKey
+            and not Keys.RShiftKey and not Keys.LShiftKey and not Keys.Home and not Keys.End;
+    }
+
+    // A deletion beside a thousands separator would remove only the separator, and reformatting
+    // would put it straight back. The caret steps over it so that the key meets a digit.
+    private static int SkipPriceSeparator(Keys key, string text, int caret)
+    {
+        string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+        int target = key == Keys.Back ? caret - separator.Length : caret;
+        if (target < 0 || string.CompareOrdinal(text, target, separator, 0, separator.Length) != 0)
+            return caret;
+        return key == Keys.Back ? target : caret + separator.Length;
+    }
+
     private async void CMBPrice_KeyDown_1(object sender, KeyEventArgs e)
     {
         try
@@ -193,45 +222,50 @@
                 SendKeys.Send("{Tab}");
             }
 
-            // Digits and deletions reformat the text with thousands separators and keep the caret
-            // at the same distance from the end, so a value such as 1234567 shows as 1,234,567
-            // while typing goes on.
-            if (e.KeyCode is Keys.NumPad0 or Keys.NumPad1 or Keys.NumPad2 or Keys.NumPad3 or Keys.NumPad4 or Keys.NumPad5 or Keys.NumPad6 or Keys.NumPad7 or Keys.NumPad8 or Keys.NumPad9 or Keys.Delete or Keys.Back)
-            {
-                // When text is selected, the key only clears the selection here and no
-                // reformatting happens on this press.
-                if (!string.IsNullOrEmpty(cmbPrice.SelectedText))
-                {
-                    cmbPrice.SelectedText = "";
-                }
-                else
-                    MakePriceReadAble(string.Format("{0:N0}",
-                                cmbPrice.Text.RemoveNoNumbers("").ParseToDecimal()),
-                            cmbPrice.Text.RemoveNoNumbers("").ParseToDecimal(),
-                            cmbPrice.Text.Length - cmbPrice.SelectionStart);
-            }
-            else if (e.KeyCode is not Keys.Tab and not Keys.Return and not Keys.Up and not Keys.Down and not Keys.Right and not Keys.Left and not Keys.Add
-                         and not Keys.OemMinus and not Keys.Multiply and not Keys.Subtract and not Keys.Oemplus and not Keys.ShiftKey
-                         and not Keys.RShiftKey and not Keys.LShiftKey and not Keys.Home and not Keys.End) 
-            {
-                e.Handled = true;
-                MakePriceReadAble(string.Format("{0:N0}",
-                            cmbPrice.Text.RemoveNoNumbers("").ParseToDecimal()),
-                        cmbPrice.Text.RemoveNoNumbers("").ParseToDecimal());
-            }
-
-
-            string temp = CurrentPrice?.PriceString ?? "";
-            if ((CurrentPrice?.TitleForDisplay ?? "").Trim() != cmbPrice.Text.Trim())
-                temp = cmbPrice.Text;
+            bool altersText = CanAlterPriceText(e);
+            if (altersText && !e.Control)
+            {
+                if (!IsDigitOrDeletion(e.KeyCode))
+                    e.Handled = true;
+                else if (e.KeyCode is Keys.Delete or Keys.Back && string.IsNullOrEmpty(cmbPrice.SelectedText))
+                    cmbPrice.SelectionStart = SkipPriceSeparator(e.KeyCode, cmbPrice.Text, cmbPrice.SelectionStart);
+            }
+
+            // KeyDown comes before the key acts on the box. The rest waits until the key has
+            // landed, so the text shown and the price stored both include it.
+            await Task.Yield();
             if (IsDisposed)
                 return;
+
+            // An emptied box stays empty instead of turning into a zero.
+            if (altersText && !string.IsNullOrEmpty(cmbPrice.Text))
+                ShowReadablePrice(cmbPrice.Text, cmbPrice.SelectionStart);
+            await StorePriceTextAsync(cmbPrice.Text);
+        }
+        catch (Exception exception)
+        {
+            Serilog.Log.Error(exception, "");
+        }
+    }
+
+    // Shows the price with thousands separators, so 1234567 reads 1,234,567, and keeps the caret
+    // at the same distance from the end. The new text can be shorter, which limits the distance.
+    private void ShowReadablePrice(string text, int caret)
+    {
+        var price = text.RemoveNoNumbers("").ParseToDecimal();
+        string readable = string.Format("{0:N0}", price);
+        MakePriceReadAble(readable, price, Math.Min(text.Length - caret, readable.Length));
+    }
+
+    // Stores the selected entry's own price string while the box still shows its title; any
+    // other text is stored as it stands.
+    private async Task StorePriceTextAsync(string text)
+    {
+        string temp = CurrentPrice?.PriceString ?? "";
+        if ((CurrentPrice?.TitleForDisplay ?? "").Trim() != text.Trim())
+            temp = text;
+        if (!IsDisposed && _str != null)
             await _str.SetPriceStringAsync(EnSystem.Accounting, temp);
-        }
-        catch (Exception exception)
-        {
-            Serilog.Log.Error(exception, "");
-        }
     }
 
     private async void CMBPrice_TextBoxLeave(object sender, EventArgs e)
@@ -243,17 +277,8 @@
             if (IsDisposed || !CMBPrice.Focused)
                 return;
 
-            MakePriceReadAble(string.Format("{0:N0}",
-                        CMBPrice.Text.RemoveNoNumbers("").ParseToDecimal()),
-                    CMBPrice.Text.RemoveNoNumbers("").ParseToDecimal(),
-                    CMBPrice.Text.Length - CMBPrice.SelectionStart);
-            string temp = CurrentPrice?.PriceString ?? "";
-            if ((CurrentPrice?.TitleForDisplay ?? "").Trim() != CMBPrice.Text.Trim())
-                temp = CMBPrice.Text;
-            if (_str != null)
-            {
-                await _str.SetPriceStringAsync(EnSystem.Accounting, temp);
-            }
+            ShowReadablePrice(CMBPrice.Text, CMBPrice.SelectionStart);
+            await StorePriceTextAsync(CMBPrice.Text);
         }
         catch (Exception exception)
         {
